The startup parameters dialog only lets me enter a server hostname and a practice number. The mail settings follow from that: the SMTP host is always the database server, and bug reports always go to one fixed address. Anyone whose database server does not relay mail, or who wants test reports in their own mailbox, has to change the source. I want to be able to fill in both mail values in the dialog, optionally, and have them remembered like the other fields. Leaving them blank must give exactly what we get today.

The dialog collects two texts and turns them into a `StartupParameters` object. In the initializer of `Result`, `SmtpHostname` is taken straight from `tbServerHostname.Text`, and `BugReceiverEmail` is a string literal. So the person at the dialog has no say in the bug report address, and can only choose the mail host by also choosing the database host, since the header comment puts the database entries on that same entered host.

That coupling is the real gap. A database machine that also accepts SMTP on port 25 is a convenient assumption, but it is still an assumption. If the mail relay is elsewhere, entering its name in the server field moves the databases along with it. No input today gives a correct database host and a different mail host at once.

The fixed recipient is the same kind of problem. The object is built with `Debug = true`, so this dialog is probably used mostly by developers and testers. They are the people who would want a report to land in their own mailbox while they try something out, without touching the shared one.

I add two text boxes, `tbSmtpHostname` and `tbBugReceiverEmail`, each with a label. Both are optional. A blank SMTP host falls back to the server hostname, and a blank address falls back to the literal used now. The fallback sits in `Result`, where the two values are decided today, so the rule can be read next to the properties it fills.

I considered copying the server hostname into the SMTP box as a visible default. That goes wrong on the next run: the copied name would be stored, and changing the server later would leave the mail host pointing at the old machine. Keeping the box blank preserves the meaning "same as the server", and that meaning survives a change of server. The labels carry the word "optioneel", so an empty box does not look like something forgotten.

I also considered making the SMTP port editable, because 25 sits right beside the host. I leave it out. It would need its own number check and message, and the need I can see in the code is about where mail goes, not which port it uses. `SmtpPort = 25` stays as it is.

Take an example where the server is `alpha` and the mail relay is `beta`. Under the present lines, entering `alpha` gives `SmtpHostname` equal to `alpha`, and `beta` cannot be expressed anywhere. With the new lines, `alpha` in the server box and `beta` in the SMTP box gives `SmtpHostname` equal to `beta`, while the server box keeps its own text. With `alpha` and an empty SMTP box the result is `alpha`, the same as now.

A box holding only spaces should count as blank, because a host name made of spaces is never intended. I therefore test with `string.IsNullOrWhiteSpace`. Three spaces in the SMTP box with `alpha` as the server still gives `alpha`. Any other text is passed on as typed, which is also how the server hostname is treated. I do not check the address for form, so a typing error there goes through unchanged.

Remembering the values follows the existing pattern. The constructor reads two more values from the same key, and the OK handler writes two more beside `PraktijkNummer` and `ServerHostname`. The names and contents of those two existing values do not change. The raw text is stored, not the resolved one, so a blank box comes back blank next time.

The first run after this change needs a thought, because the key will exist without the new values. `GetValue` then returns null, `Conversions.ToString` passes that on as a null string, and a `TextBox` shows it as empty text. The existing two fields already go through the same path when the key is fresh. Empty means fallback, so someone who presses OK without looking at the new boxes gets the parameters they got before.

The layout has to make room. The rows sit 26 pixels apart, so the new ones go at 58 and 84. Both buttons move from 61 to 113 and the client height grows from 96 to 148, which is 52 in each case, or two rows. The buttons are anchored to the bottom right, so their positions and the form height have to shift together. The tab indices run from 4 to 7, well below the 100 and 101 of the buttons, so tabbing goes through the new boxes before it reaches OK.

For the controls I follow the designer style of the class: a synchronized setter around a private field, with an `internal virtual` property. The new ones need no event hookup, so their setters are a plain assignment. Two comments also have to follow. The header says that both texts are stored and describes the SMTP settings as lying on the entered host, and the summary of the registry key speaks only of hostname and practice number.

The startup code opens the same key through `registryKey` and takes `Result` from the dialog to set the current parameters. The constant, the constructor and the type of `Result` all stay, so that code keeps working untouched. It probably looks only for the values it knows, in which case two extra ones under the key do no harm, but that is worth a quick check.

A test should pin down the resolution rules first. With both new boxes empty, `SmtpHostname` equals the server text and `BugReceiverEmail` equals the fixed address; with both filled, each property returns its own box; with only spaces, the fallback applies. A second test should press OK, open a new dialog and find the same four texts, including a blank one that is still blank. It should save and restore the user's key around itself, because the dialog writes to the real one.

@@ -1,9 +1,10 @@
 /*
- * A dialog that asks for a server hostname and a practice number and prefills them from a key
- * under the current user's registry. On OK it writes the values back to that key. It also turns
- * them into a StartupParameters object with SMTP settings and six database connection entries, all
- * on the entered host. The constructor reads the registry. btnOk_Click checks that the practice
- * number converts to an integer, stores both texts and sets DialogResult to close the dialog. The
+ * A dialog that asks for a server hostname, a practice number and two optional mail settings, and
+ * prefills them from a key under the current user's registry. On OK it writes the values back to
+ * that key. It also turns them into a StartupParameters object with SMTP settings and six database
+ * connection entries. The databases are all on the entered host; so is SMTP, unless a separate SMTP
+ * host is entered. The constructor reads the registry. btnOk_Click checks that the practice number
+ * converts to an integer, stores all texts and sets DialogResult to close the dialog. The
  * caller then reads Result, which builds a new object from the text boxes on each read.
  */
 using global::System;
@@ -65,6 +66,10 @@
             this.tbServerHostname = new global::System.Windows.Forms.TextBox();
             this.tbPraktijknummer = new global::System.Windows.Forms.TextBox();
             this.Label2 = new global::System.Windows.Forms.Label();
+            this.tbSmtpHostname = new global::System.Windows.Forms.TextBox();
+            this.Label3 = new global::System.Windows.Forms.Label();
+            this.tbBugReceiverEmail = new global::System.Windows.Forms.TextBox();
+            this.Label4 = new global::System.Windows.Forms.Label();
             this.btnCancel = new global::System.Windows.Forms.Button();
             this.btnOk = new global::System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -107,11 +112,47 @@
             this.Label2.TabIndex = 2;
             this.Label2.Text = "Praktijknummer";
             // 
+            // tbSmtpHostname
+            // 
+            this.tbSmtpHostname.Anchor = ((global::System.Windows.Forms.AnchorStyles)(((global::System.Windows.Forms.AnchorStyles.Top | global::System.Windows.Forms.AnchorStyles.Left) 
+            | global::System.Windows.Forms.AnchorStyles.Right)));
+            this.tbSmtpHostname.Location = new global::System.Drawing.Point(137, 58);
+            this.tbSmtpHostname.Name = "tbSmtpHostname";
+            this.tbSmtpHostname.Size = new global::System.Drawing.Size(180, 20);
+            this.tbSmtpHostname.TabIndex = 5;
+            // 
+            // Label3
+            // 
+            this.Label3.AutoSize = true;
+            this.Label3.Location = new global::System.Drawing.Point(12, 61);
+            this.Label3.Name = "Label3";
+            this.Label3.Size = new global::System.Drawing.Size(112, 13);
+            this.Label3.TabIndex = 4;
+            this.Label3.Text = "SMTP-host (optioneel)";
+            // 
+            // tbBugReceiverEmail
+            // 
+            this.tbBugReceiverEmail.Anchor = ((global::System.Windows.Forms.AnchorStyles)(((global::System.Windows.Forms.AnchorStyles.Top | global::System.Windows.Forms.AnchorStyles.Left) 
+            | global::System.Windows.Forms.AnchorStyles.Right)));
+            this.tbBugReceiverEmail.Location = new global::System.Drawing.Point(137, 84);
+            this.tbBugReceiverEmail.Name = "tbBugReceiverEmail";
+            this.tbBugReceiverEmail.Size = new global::System.Drawing.Size(180, 20);
+            this.tbBugReceiverEmail.TabIndex = 7;
+            // 
+            // Label4
+            // 
+            this.Label4.AutoSize = true;
+            this.Label4.Location = new global::System.Drawing.Point(12, 87);
+            this.Label4.Name = "Label4";
+            this.Label4.Size = new global::System.Drawing.Size(113, 13);
+            this.Label4.TabIndex = 6;
+            this.Label4.Text = "Bug-e-mail (optioneel)";
+            // 
             // btnCancel
             // 
             this.btnCancel.Anchor = ((global::System.Windows.Forms.AnchorStyles)((global::System.Windows.Forms.AnchorStyles.Bottom | global::System.Windows.Forms.AnchorStyles.Right)));
             this.btnCancel.DialogResult = global::System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new global::System.Drawing.Point(242, 61);
+            this.btnCancel.Location = new global::System.Drawing.Point(242, 113);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new global::System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 101;
@@ -121,7 +162,7 @@
             // btnOk
             // 
             this.btnOk.Anchor = ((global::System.Windows.Forms.AnchorStyles)((global::System.Windows.Forms.AnchorStyles.Bottom | global::System.Windows.Forms.AnchorStyles.Right)));
-            this.btnOk.Location = new global::System.Drawing.Point(161, 61);
+            this.btnOk.Location = new global::System.Drawing.Point(161, 113);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new global::System.Drawing.Size(75, 23);
             this.btnOk.TabIndex = 100;
@@ -134,7 +175,11 @@
             this.AutoScaleDimensions = new global::System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = global::System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new global::System.Drawing.Size(329, 96);
+            this.ClientSize = new global::System.Drawing.Size(329, 148);
+            this.Controls.Add(this.tbBugReceiverEmail);
+            this.Controls.Add(this.Label4);
+            this.Controls.Add(this.tbSmtpHostname);
+            this.Controls.Add(this.Label3);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.tbPraktijknummer);
@@ -246,8 +291,64 @@
         }
         private global::System.Windows.Forms.Button _btnOk;
 
+        internal virtual global::System.Windows.Forms.Label Label3
+        {
+            get
+            {
+                return this._Label3;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                this._Label3 = value;
+            }
+        }
+        private global::System.Windows.Forms.Label _Label3;
+
+        internal virtual global::System.Windows.Forms.TextBox tbSmtpHostname
+        {
+            get
+            {
+                return this._tbSmtpHostname;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                this._tbSmtpHostname = value;
+            }
+        }
+        private global::System.Windows.Forms.TextBox _tbSmtpHostname;
+
+        internal virtual global::System.Windows.Forms.Label Label4
+        {
+            get
+            {
+                return this._Label4;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                this._Label4 = value;
+            }
+        }
+        private global::System.Windows.Forms.Label _Label4;
+
+        internal virtual global::System.Windows.Forms.TextBox tbBugReceiverEmail
+        {
+            get
+            {
+                return this._tbBugReceiverEmail;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                this._tbBugReceiverEmail = value;
+            }
+        }
+        private global::System.Windows.Forms.TextBox _tbBugReceiverEmail;
+
 		/// <summary>
-		/// Per-user key holding the last hostname and practice number entered.
+		/// Per-user key holding the last hostname, practice number and mail settings entered.
 		/// </summary>
 		public const string registryKey = @"Software\Cydetec\CydetecFin\StartupParameters\Last";
 		public AskStartupParametersForm()
@@ -260,6 +361,8 @@
             {
                 tbPraktijknummer.Text = Conversions.ToString(rgKey.GetValue("PraktijkNummer"));
                 tbServerHostname.Text = Conversions.ToString(rgKey.GetValue("ServerHostname"));
+                tbSmtpHostname.Text = Conversions.ToString(rgKey.GetValue("SmtpHostname"));
+                tbBugReceiverEmail.Text = Conversions.ToString(rgKey.GetValue("BugReceiverEmail"));
             }
 
 		}
@@ -287,6 +390,9 @@
 			{
 				rgKey.SetValue("PraktijkNummer", this.tbPraktijknummer.Text);
 				rgKey.SetValue("ServerHostname", this.tbServerHostname.Text);
+				// Stored as typed, so a blank mail setting stays blank and keeps its fallback.
+				rgKey.SetValue("SmtpHostname", this.tbSmtpHostname.Text);
+				rgKey.SetValue("BugReceiverEmail", this.tbBugReceiverEmail.Text);
 			}
 			// Setting DialogResult on a modally shown form closes it and returns OK to the caller.
 			this.DialogResult = DialogResult.OK;
@@ -303,11 +409,17 @@
 				FileInfo fi = new FileInfo(Assembly.GetEntryAssembly().Location);
 				StartupParameters Result = new StartupParameters()
 				{
-					BugReceiverEmail = "bugs@bugtracker.example",
+					// Both mail settings are optional: a blank address gives the fixed one, and a
+					// blank SMTP host gives the server hostname.
+					BugReceiverEmail = string.IsNullOrWhiteSpace(tbBugReceiverEmail.Text)
+						? "bugs@bugtracker.example"
+						: tbBugReceiverEmail.Text,
 					Debug = true,
 					ShowBackGround = false,
 					CydetecHisSuPassEncrypted = "bla",
-					SmtpHostname = tbServerHostname.Text,
+					SmtpHostname = string.IsNullOrWhiteSpace(tbSmtpHostname.Text)
+						? tbServerHostname.Text
+						: tbSmtpHostname.Text,
 					SmtpPort = 25,
 					Praktijknaam = null,
 					Praktijknummer = Conversions.ToInteger(tbPraktijknummer.Text),
